All of the mod's per-frame work runs inside one shared try block. If the sidebar tick starts throwing, for example, the output bar, editor windows, deleted-file handling and both hotkeys stop running for the rest of the session. The error cap is also shared, so one noisy step uses up all five log slots and hides failures from every other step. Each per-frame step should keep running when another fails. Its failures should be logged with the step's name and capped separately, with a clear notice once further errors from that step are being suppressed.

Today `Update` calls `SidebarPanel.Tick`, `OutputBar.Tick`, `EditorWindows.Tick` and `ExternalFileChanges.ProcessDeleted`, then checks the two hotkeys, all inside a single try. The catch bumps one static `_updateErrors` counter and logs "Per-frame update failed: " plus the exception while the post-incremented value is below 5. Statements in a try stop at the first throw. So an exception in an early step skips every step after it in that frame, and in every later frame where it throws again.

This is the real weakness. Per-frame failures are rarely one-offs. A null reference in the sidebar tick after some scene change will probably recur every frame. Under the current code that one bug silently disables the output bar, window tracking, deleted-file processing and both hotkeys, because none of them is ever reached again. The log does not help much either. It shows five copies of the same exception with no hint of which step threw, apart from the stack trace. After those five, anything else that breaks is dropped without a trace, because the counter is shared.

Take a concrete case under the present lines. `SidebarPanel.Tick` throws a NullReferenceException every frame, and some frames later `EditorWindows.Tick` starts throwing too. Frames one to five each log "Per-frame update failed: System.NullReferenceException…". The counter then passes 5 and nothing more is logged. `EditorWindows.Tick` never actually runs, because the sidebar throws first. Even if the sidebar stopped failing later, the editor-window failure would be invisible, since the shared count is already spent.

What I want is for every step to run inside its own guard. I'll add a small private helper, `RunStep`, that takes a display name and an `Action`, invokes the action, and catches any exception. Its error counts are keyed by step name in a `Dictionary<string, int>`, which replaces the single int. `_updateErrors` is private to `Plugin`, so changing its type breaks nothing outside the class. The per-step limit becomes a `MaxErrorsPerStep` constant of 5, so the old "five" stays the same but now applies per step. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using line joins the others.

The two hotkey checks each become one step that holds both the check and the action, for example the `IsFocusSearchPressed` test together with `SidebarSearch.FocusSearch`. The check and its action belong together. Splitting them would add no isolation worth having.

For the same example under the new lines, the sidebar step logs "Per-frame update failed in SidebarPanel.Tick: …" in its first five failing frames. On the fifth it also logs a warning that further errors from `SidebarPanel.Tick` are suppressed. The output bar, editor windows, deleted-file handling and hotkeys keep running every frame. When `EditorWindows.Tick` later throws, its own count is still 0, so its failure is logged with its name.

Once a step has reached the limit, the helper returns early without writing to the dictionary. That keeps a constantly failing step from doing a dictionary write every frame. It also stops the count from ever climbing toward overflow over a long session.

I considered two other approaches. One is to keep the shared counter and just add the step name to the message. That fixes the diagnosis but not the fact that later steps never run. The other is a try/catch written around each call inline in `Update`. That repeats the counting and logging code six times, which is error-prone, so a single helper is cleaner.

The helper is called with lambdas rather than method groups, such as `() => SidebarPanel.Tick()`. The compiler caches non-capturing lambdas in a static field. A method-group conversion, on older C# compilers such as the ones Unity mods typically build with, allocates a fresh delegate on every call. Six allocations per frame would be needless garbage in a per-frame path, so lambdas are the better choice. None of the lambdas capture anything.

The patch retry below the tick steps stays exactly as it is. It sits outside the old try and keeps its own timeout warning. The header comment is still accurate about what runs each frame, but I'll add that each step is guarded separately, so the isolation is documented where a reader first looks. The comment on the error field is now wrong, because it describes a shared cap with silent dropping. I'll rewrite it to describe per-step counts and the suppression notice.

The visible differences for users are the error text, which now names the failing step after "failed in", and the new one-time warning per step. Callers elsewhere only use `Plugin.Logger` and the plugin's assembly, and both stay untouched. Step order is unchanged, so the relative ordering of sidebar, output bar, windows, deleted files and hotkeys within a frame is preserved.

A test should pin down that a throwing step does not prevent later steps in the same `Update` from running. It should also show that each step logs at most five errors plus exactly one suppression warning, and that a second step's first failure is still logged after the first step has hit its limit. Because `RunStep` is private, such a test probably has to drive it through reflection, or the helper would need internal visibility. That still has to be checked against how the existing tests reach into the assembly.

@@ -3,8 +3,9 @@
  * hooks, and drives the mod's per-frame work. Awake tries an early load of the game's Core
  * assembly and a first patch pass. Update ticks the sidebar, output bar, editor windows and
  * deleted-file handling every frame, checks two configured hotkeys, and retries patching until it
- * succeeds.
+ * succeeds. Each per-frame step is guarded separately, so one failing step does not stop the rest.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Logging;
@@ -55,34 +56,33 @@
         }
 
         /// <summary>
-        /// Shared across frames; after five logged failures, later per-frame errors are dropped
-        /// silently.
+        /// Failure counts per Update step, shared across frames. Each step logs at most
+        /// <see cref="MaxErrorsPerStep"/> failures, then one notice that the rest are dropped.
         /// </summary>
-        static int _updateErrors;
+        static readonly Dictionary<string, int> _updateErrors = new Dictionary<string, int>();
+
+        const int MaxErrorsPerStep = 5;
 
         void Update()
         {
-            // Errors are logged rather than thrown, and capped, since they repeat per frame.
-            try
+            // Each step runs on its own, so a step that throws every frame cannot starve the
+            // ones after it. Non-capturing lambdas are cached, so this allocates nothing per frame.
+            RunStep("SidebarPanel.Tick", () => SidebarPanel.Tick());
+            RunStep("OutputBar.Tick", () => OutputBar.Tick());
+            RunStep("EditorWindows.Tick", () => EditorWindows.Tick());
+            RunStep("ExternalFileChanges.ProcessDeleted", () => ExternalFileChanges.ProcessDeleted());
+
+            RunStep("focus-search hotkey", () =>
             {
-                SidebarPanel.Tick();
-                OutputBar.Tick();
-                EditorWindows.Tick();
-                ExternalFileChanges.ProcessDeleted();
-
                 if (ModConfig.IsFocusSearchPressed())
                     SidebarSearch.FocusSearch();
+            });
 
+            RunStep("output-bar hotkey", () =>
+            {
                 if (ModConfig.IsToggleOutputBarPressed())
                     OutputBar.Toggle();
-            }
-            catch (System.Exception e)
-            {
-                // Post-increment logs the errors counted 0 through 4, so exactly the first five
-                // are reported.
-                if (_updateErrors++ < 5)
-                    Logger.LogError($"Per-frame update failed: {e}");
-            }
+            });
 
             if (_patchesApplied)
                 return;
@@ -101,5 +101,33 @@
                 Logger.LogWarning("Game types were not found within 30s; window capture is inactive this session.");
             }
         }
+
+        /// <summary>
+        /// Runs one per-frame step. Errors are logged rather than thrown, and capped per step,
+        /// since they repeat every frame.
+        /// </summary>
+        static void RunStep(string name, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception e)
+            {
+                int count;
+                _updateErrors.TryGetValue(name, out count);
+
+                // Once a step has hit its cap, stop counting so the dictionary is not written
+                // every frame.
+                if (count >= MaxErrorsPerStep)
+                    return;
+
+                _updateErrors[name] = count + 1;
+                Logger.LogError($"Per-frame update failed in {name}: {e}");
+
+                if (count + 1 == MaxErrorsPerStep)
+                    Logger.LogWarning($"Further per-frame errors from {name} are suppressed.");
+            }
+        }
     }
 }
